The loading screen and save tests only check endpoints. The boot test reads the loading label at 0% and again at 100%, so a label that freezes, jumps backwards, changes format or never shows progress in between still passes.

The save test reloads once and checks only the fields it just changed. It never checks that untouched fields survive, what the file on disk holds, or that a later save replaces an earlier one.

The skin loaders are each tested at a single index. I want coverage of the loading label during the whole load, a fuller save round-trip, and every skin slot.

The boot test already samples the slider on every frame. The background task steps the engine while the "Slider" object exists, and afterwards the test requires the sampled values to start near 0, end near 1 and never decrease. The label gets far less scrutiny: it is read once before the loop ("加载中。。。0%") and once after ("加载中。。。100%"). Whatever the label shows in between is ignored. It could stay at 0% until the last frame, skip down, or lose its prefix, and the test would still pass. The test name promises that boot counts to 100, and nothing checks the counting.

I will record the label text in the same loop iteration as the slider value, so the two lists line up frame by frame. After loading finishes, every recorded label must match the pattern of the prefix, a run of digits and a percent sign. The parsed numbers must start at 0, never decrease, stay within 0 to 100, and include at least one value strictly between 0 and 100. Regex is the simplest way to pin the exact format and pull out the number, so the file needs a System.Text.RegularExpressions import.

I considered checking each label against the slider value times 100. I am not doing that, because the lines here do not show how the loader rounds. A reading of 0.995 on the slider could display as 99 or 100, and I would rather not encode a guess. Monotonic, bounded, correctly formatted and actually moving is what the test name claims.

Two examples. Under the current lines, a run that shows "加载中。。。0%" for every frame and then "加载中。。。100%" passes. With the new checks it fails, because no number lies between 0 and 100. A run that shows "加载中。。。37%" followed by "加载中。。。12%" also passes today, and fails once the parsed numbers must be ordered.

The first recorded label is captured before the first step inside the loop. That is the same state the earlier equality check saw, so requiring 0 there is consistent with what the test already asserts. The final label after the loop stays covered by the existing 100% assertion.

The save test changes currentLv, coinsCount, isShake, one PackSkinList entry and one CarLimitTimeList entry. It then saves, clears the singleton through reflection and reads the values back. It never confirms that fields it did not touch survive the round trip. A serializer that rewrites CarSkinList or PlayerLimitTimeList to empty defaults would go unnoticed.

I will reuse two of the values the test already checks before saving: the CarSkinList pattern and "2000/1/1 10:10:10" at PlayerLimitTimeList[5]. Both must still hold after the reload. The boot test already reads YLZJ_GameData.json under persistentDataPath and looks for a compact "key":value fragment. In the same style I will check that the saved file contains currentLv 7, coinsCount 420 and isShake false. The JSON keys are probably the same as the field names, as they are for isOpenRedPacket.

Next the test changes currentLv to 8, turns PackSkinList[3] back off, saves again and reloads again. The values must be 8 and false, coinsCount must still be 420 and the list must still have six entries. That proves a second save replaces the first rather than being ignored or merged badly.

The reflection line that clears the singleton would now appear twice. I will move it into a private static ReloadSave helper so both reloads read the same way. The resource test calls LoadPlayer, LoadCarSkin, LoadPackSkin and LoadPlayerSkin with one index each, and reads pack_1 and player_5 from the sprite arrays. Both skin lists hold six entries, so the skins are probably numbered 0 to 5. A Theory over those six indices compares each loader with Resources.Load at the matching path, and checks that the pack and player sprite at that index carry that index in their name.

Assert.Same also holds if both sides are null, so a slot with no prefab under a given folder still passes as long as the loader agrees with Resources.Load. Car sprite names are not asserted anywhere today, so I will leave them out rather than guess a naming scheme. No existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Example;
 using UnityEngine;
@@ -23,11 +24,19 @@
             var slider = GameObject.Find("Slider").GetComponent<Slider>();
             Assert.Equal("加载中。。。0%", text.text);
             var seen = new System.Collections.Generic.List<float>();
-            var loading = Task.Run(() => { while (GameObject.Find("Slider")) { seen.Add(slider.value); Engine.Step(); } });
+            var labels = new System.Collections.Generic.List<string>();
+            var loading = Task.Run(() => { while (GameObject.Find("Slider")) { seen.Add(slider.value); labels.Add(text.text); Engine.Step(); } });
             Assert.True(loading == await Task.WhenAny(loading, Task.Delay(20000)), "the frame loop froze while loading");
             Assert.Equal(0, seen.First(), 2);
             Assert.Equal(1, seen.Last(), 2);
             Assert.Equal(seen.OrderBy(v => v), seen);
+            var percents = labels.Select(l => Regex.Match(l, @"^加载中。。。(\d+)%$")).ToList();
+            Assert.All(percents, m => Assert.True(m.Success, "unexpected loading label"));
+            var numbers = percents.Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            Assert.Equal(0, numbers.First());
+            Assert.Equal(numbers.OrderBy(n => n), numbers);
+            Assert.All(numbers, n => Assert.InRange(n, 0, 100));
+            Assert.Contains(numbers, n => n > 0 && n < 100);
             Assert.Equal("加载中。。。100%", text.text);
             Assert.False(YLZJ_GameLoder.isOpenRedPacket);
             Assert.Contains("\"isOpenRedPacket\":false", File.ReadAllText(Path.Combine(Application.persistentDataPath, "YLZJ_GameData.json")));
@@ -52,13 +61,27 @@
             Data.PackSkinList[3] = true;
             Data.CarLimitTimeList[2] = "2030/5/6 07:08:09";
             YLZJ_DataManager.Instance.SaveByJson();
-            typeof(Singleton<YLZJ_DataManager>).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ReloadSave();
             Assert.Equal(7, Data.currentLv);
             Assert.Equal(420, Data.coinsCount);
             Assert.False(Data.isShake);
             Assert.True(Data.PackSkinList[3]);
             Assert.Equal(6, Data.PackSkinList.Count);
             Assert.Equal("2030/5/6 07:08:09", Data.CarLimitTimeList[2]);
+            Assert.Equal(new[] { true, false, false, false, false, false }, Data.CarSkinList);
+            Assert.Equal("2000/1/1 10:10:10", Data.PlayerLimitTimeList[5]);
+            var json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "YLZJ_GameData.json"));
+            Assert.Contains("\"currentLv\":7", json);
+            Assert.Contains("\"coinsCount\":420", json);
+            Assert.Contains("\"isShake\":false", json);
+            Data.currentLv = 8;
+            Data.PackSkinList[3] = false;
+            YLZJ_DataManager.Instance.SaveByJson();
+            ReloadSave();
+            Assert.Equal(8, Data.currentLv);
+            Assert.Equal(420, Data.coinsCount);
+            Assert.False(Data.PackSkinList[3]);
+            Assert.Equal(6, Data.PackSkinList.Count);
         }
 
         [Fact]
@@ -84,5 +107,28 @@
             Assert.Contains("Cannot find data config, path: Config/none", log.ToString());
             Assert.Contains("Cannot find data in path: Config/none", log.ToString());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Skin_loaders_return_the_asset_for_every_index(int index)
+        {
+            var res = YLZJ_ResManager.Instance;
+            Assert.Same(Resources.Load<GameObject>("Player/Player_" + index), res.LoadPlayer(index));
+            Assert.Same(Resources.Load<GameObject>("Car/Car_" + index), res.LoadCarSkin(index));
+            Assert.Same(Resources.Load<GameObject>("Pack/Pack_" + index), res.LoadPackSkin(index));
+            Assert.Same(Resources.Load<GameObject>("PlayerSkin/PlayerSkin_" + index), res.LoadPlayerSkin(index));
+            Assert.Equal("pack_" + index, res.LoadPackSprits()[index].name);
+            Assert.Equal("player_" + index, res.LoadPlayerSprits()[index].name);
+        }
+
+        private static void ReloadSave()
+        {
+            typeof(Singleton<YLZJ_DataManager>).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
     }
 }
